The -setmode option acts on the wrong number or says nothing when its argument is bad. Only the last character is read, so -setmode12 switches the device to mode 2, and -setmode5, which is no supported mode, just waits and ends without explanation. -setmodex prints a raw exception. Only a complete number that directly follows the option and is 0-4 or 6 should be accepted. Anything else, including forms like -setmode=3, should give a clear message naming the option, and nothing should be sent to the device. Valid settings must keep working, in any letter case.

The trouble starts where Main handles -setmode. It takes opt.Substring(opt.Length - 1), converts that single character and hands the result to setMode. Nothing looks at what stands between the option name and that last character, so the program never notices that the caller wrote something other than one digit. A typing mistake becomes a valid-looking request, which is worse than an error for a tool that changes how a touch device behaves.

Take -setmode12. Under the present lines the last character is 2, so m_reportModeSetting becomes 2 and setMode goes ahead with mode 2, which nobody asked for. Under the new lines the text after the option is 12, it parses as the number 12, 12 is not among the accepted modes, and the program prints that the option is not valid and returns. The same holds for -setmode-3, where the sign is dropped today and mode 3 is requested; with digits only allowed, the sign makes the argument invalid.

The second case is -setmode5. Today the conversion succeeds with 5, setMode is entered, no case matches, bStatus stays false and the wait runs without anything being sent. The usage comment even admits that the program will probably fail silently. With the new check, 5 parses but is refused, and the caller gets a message naming the argument and the range 0-4 or 6. For -setmodex the conversion currently throws and the general catch prints the whole exception; the new parse simply fails and leads to the same short message.

I put the check ahead of the call to init rather than inside the existing -setmode branch. The argument is known before any client exists, so there is no reason to create and register one only to find out that there is nothing to send. It also means that a bad argument is reported even when the client could not have been initialised. Main already has the lowercased opt at that point, so -SETMODE3 behaves like -setmode3, while the message shows args[0] as the caller typed it.

The obvious smaller fix is a default case in setMode that prints an error. It would deal with 5, but not with 12, because by then the number has already been cut down to 2. The information is lost at the parsing step, so that is where the repair belongs. Parsing the complete remainder but leaving the range to setMode would split one question over two places and still register a client for a request that cannot succeed.

For the parse itself I use int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only: no sign, no surrounding blanks, no separators. An empty remainder, as in a bare -setmode, fails, and so does a number too large for an int. A leading zero is still fine: -setmode03 gives 3 today and gives 3 afterwards. I see no gain in refusing it.

One group of arguments does change from working to refused. -setmode=3 or -setmode:3 happens to give 3 today because only the last character counts. The documented form is the option followed directly by the number, so I treat these as invalid, and the message makes the reason plain. Text in front of the option is another matter: Main matches with Contains, so --setmode3 gets through today. I keep that, by looking for the option inside the argument and reading what follows it, since the defect concerns the number and not the prefix.

Inside the -setmode branch only m_reportMode = true and the setMode call remain. I leave the flag where it is, after init, because moving it could change how notifications that arrive during registration are treated, and that is a separate question. The setting itself is in place earlier than before, which should be harmless, since it probably matters only once m_reportMode is true.

Several comments go stale and have to follow. The usage text at the top must stop promising a silent failure. The comment in the catch names parsing as a source of exceptions, which no longer holds. The comment in setMode describes values without a case; after the check, every setting that Main lets through has one. The accepted numbers now exist both in the check and in the switch, so I note there that the two lists must change together.

A test should pin down that 0, 1, 2, 3, 4 and 6 are accepted and come back unchanged, and that 5, 7, 12, x, =3, -3 and an empty remainder are refused. It should also confirm that a refused argument ends the run before init, and that -SETMODE6 is accepted. I do not touch the process exit code: a caller that wants to detect the refusal has to read the message.

@@ -25,7 +25,8 @@
  *      
  * To Change the report mode:
  *      Disable.exe -setmode<Number> 
- *      This the number can be 0-4 or 6, everthing else in invalid.  And the program will probably fail silently
+ *      The number can be 0-4 or 6 and must follow the option directly, as in -setmode3.
+ *      Everything else is invalid: the program prints a message and sends nothing to the device.
  * 
  */
 namespace Disable
@@ -75,6 +76,13 @@
 					opt = opt.ToLower();
 						try
 						{
+							// The report mode is checked before the client is created, so a bad
+							// argument is reported here and nothing is sent to the device.
+							if(opt.Contains("-setmode") && !tryParseReportMode(opt, out m_reportModeSetting))
+							{
+								System.Console.WriteLine("The option {0} is not valid, the report mode must be 0-4 or 6", args[0]);
+								return;
+							}
 							// If creating, initialising or registering the client fails, no action
 							// is taken and nothing more is printed.
 							if(init())
@@ -95,12 +103,7 @@
 								} else if(opt.Contains("-setmode"))
 								{
 									m_reportMode = true;
-									// Only the last character is parsed: "-setmode3" gives 3 and
-									// "-setmode12" gives 2. A non-digit such as "-setmodex" makes
-									// Convert.ToInt32 throw, and the catch below reports it.
-									// Contains also matches text around the option.
-									string strSetMode = opt.Substring(opt.Length - 1) ;
-									m_reportModeSetting = Convert.ToInt32(strSetMode);
+									// The setting was parsed and checked before init ran.
                                     setMode(m_reportModeSetting);
 
 								}
@@ -108,7 +111,7 @@
 						}
 						catch (System.Exception e)
 						{
-							// Any exception from init, parsing or the toggle calls ends up here
+							// Any exception from init or the toggle calls ends up here
 							// and is printed with the message.
 							Console.WriteLine("{0}The application throwed an exception",e);
 						}
@@ -176,14 +179,49 @@
             
         }
         
+        //*************************** Parse Report Mode ************************************************
+        /// <summary>
+        /// Reads the number that follows "-setmode" in the lowercased option. Returns false when
+        /// the number is missing, is mixed with other characters or is not a supported mode.
+        /// </summary>
+        private static bool tryParseReportMode(string opt, out int mode)
+        {
+            const string setModeOption = "-setmode";
+            // Text in front of the option is ignored; everything behind it has to be the number.
+            int start = opt.IndexOf(setModeOption, StringComparison.Ordinal) + setModeOption.Length;
+            string strSetMode = opt.Substring(start);
+
+            // NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+            if (!int.TryParse(strSetMode, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out mode))
+            {
+                return false;
+            }
+
+            // Only the modes that setMode can send are accepted.
+            switch (mode)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //*************************** Set Mouse Mode ************************************************
         private static bool setMode(int mode)
         {
             Boolean bStatus = false;
             if (m_reportMode == true && m_reportModeDone == false)
             {
-                // Values 5 and anything outside 0-4 or 6 match no case, so bStatus stays false and
-                // the wait below runs without sending anything.
+                // Main refuses every setting other than 0-4 and 6 before the client is created, so
+                // each value that arrives here has a case. The accepted modes are listed in
+                // tryParseReportMode, which has to change together with this switch.
                 switch(mode)
                 {
                     case 0:
